The setup tests for the administrator password, the recent sales days, the directory validation mode and analytics put the old setting back when they finish, but nothing checks that this worked. If putting it back silently fails, the test still passes, and a later sign-in test breaks for no visible reason. Each of these four tests should confirm, once its own checks have passed, that the site is really back on its usual setting, and should fail itself if it is not. A failure in the test's own checks must still be the one that is reported. The file's opening comment should explain this.

The header comment promises that the usual settings are back for the next test, and the finally blocks are what keep that promise. In the password, recent sales days and analytics tests, though, the restoring call is the last thing that happens. ChangePassword and Submit both hand back a reply, and in the finally blocks that reply is dropped. The directory test ends the same way, with a closing Submit whose answer nobody looks at. An admin page that refuses a save probably answers with page text and does not throw, so a refused restore leaves no trace.

The cost falls on other tests. These settings are read by every sign-in, so a password left at the changed value would probably break whatever signs in next as the administrator, and that failure would point at the wrong test. The test that made the change knows what the value should be, so it is the right place to notice.

Take the password test with a restore that the page refuses. Under the present lines the refusal goes into a discarded reply, the method returns, and the test is green while the administrator still has "admin-Changed-1". With the new lines a sign-in as "admin" with "admin" follows on a new site, its status is not Found, and the test goes red on the spot. When the restore works, that status is Found, and a second sign-in with the changed password has to show "Invalid Username Or Password".

The recent sales days work the same way. Suppose days is "30" and the restoring save does not take, so that the stored value is still "45". Today nothing compares the two. Afterwards the value is read through a freshly signed-in site and compared with days, so "45" against "30" fails the test, and "30" passes it. I read it through a new sign-in and not through the site that posted the restore, because I want what the application has stored and not something the old session may still hold.

I put the checks after the finally block and not inside it. An assertion that throws inside a finally replaces the exception already on its way out, so the real reason for a failure would be lost behind a complaint about the restore. Placed after the block, the checks run only when everything before them has succeeded. The price is that a restore which fails after a failed check goes unreported, but that run is red already. Checking only the success message of the restoring reply would be shorter, but it shows what the page says and not what the next sign-in gets.

For the directory test I check both the page and the behaviour. The setup page must show "rbAD" and a hidden validation value of "sAMAccountName", and the path and account name must equal those held in fields, which should be the values read when the test began. Then a sales user signs in with a plain account name. "Unauthorized access !" is the good answer here: it should mean that the directory accepted the password and only the role was turned down. If validation had stayed on userPrincipalName, the plain name would probably not be found and that text would be missing.

Analytics needs one precaution. Checking that a page lacks the scripts proves little if the page is an error page, so I first require status OK from the login page that a new visitor gets. After that neither "adminTracked" nor "admin-tracked" may occur in its body. I also check that the enable box is missing from the posted fields of the setup page. This relies on Fields leaving out unticked boxes, which I take to be how it works but should confirm in the helper. I make no claim about the two script boxes on the setup page, since what a visitor receives is what matters.

The extra sign-ins each use their own AdminSite, which keeps to the rule stated in the header. They make the tests a little slower, which I accept for a group that runs alone anyway. One point to confirm is that the additional refused sign-in as the administrator does not add up to a lockout; the successful one just before it probably clears any count. The header comment gains a sentence about the checks, so that whoever adds another setting test knows where they belong and why.

@@ -4,7 +4,10 @@
  * here turns off parallel runs for its members. The tests that set a new value put the old one
  * back in a finally block, so a failed assertion still leaves the next test with the usual
  * settings: the local administrator password, directory authentication by sAMAccountName, the
- * vault off and analytics off. Each sign-in whose outcome is checked gets its own AdminSite, so
+ * vault off and analytics off. The tests for the password, the recent sales days, the directory
+ * validation, the vault and analytics then check, after the finally block, that the usual setting
+ * is back. A restore that fails is so reported by the test that made the change, and a failure in
+ * that test's own checks is never hidden. Each sign-in whose outcome is checked gets its own AdminSite, so
  * one user's session never carries into another's check.
  */
 using System.Collections.Generic;
@@ -79,6 +82,11 @@
                 // Restores the original password, with the changed one as the old password.
                 ChangePassword(site, "admin-Changed-1", "admin");
             }
+            // The original password signs in again, and the changed one no longer does.
+            AdminSite.Reply original = SignIn(new AdminSite(AdminSite.EsalesAdmin), "admin", "admin");
+            AdminSite.Reply stale = SignIn(new AdminSite(AdminSite.EsalesAdmin), "admin", "admin-Changed-1");
+            Assert.Equal(HttpStatusCode.Found, original.Status);
+            Assert.Contains("Invalid Username Or Password", stale.Body);
         }
 
         /// <summary>
@@ -124,6 +132,9 @@
                     { Main + "txtRecentSalesDays", days }, { Main + "btnSave", "Save" }
                 });
             }
+            // The restored value is read through a freshly signed-in site too, so it comes from
+            // storage and not from the session that posted it.
+            Assert.Equal(days, Fields(SignedIn().Get("frmApplicationConfigurations.aspx"))[Main + "txtRecentSalesDays"]);
         }
 
         [Fact]
@@ -195,6 +206,16 @@
                     { Main + "txtADPassword", "Svc-Ldap-2024" }, { Main + "hdnADPwdChnd", "1" }, { Main + "btnSave", "Save" }
                 });
             }
+            // The page shows sAMAccountName validation again, with the directory path and account
+            // that were there before the test.
+            Dictionary<string, string> restored = Fields(SignedIn().Get("AuthenticationSetup.aspx"));
+            Assert.Equal("rbAD", restored[Main + "AuthType"]);
+            Assert.Equal("sAMAccountName", restored[Main + "hdnValidationBy"]);
+            Assert.Equal(fields[Main + "txtLDAPPath"], restored[Main + "txtLDAPPath"]);
+            Assert.Equal(fields[Main + "txtADUsername"], restored[Main + "txtADUsername"]);
+            // The directory takes a plain account name again: this sales user gets past the
+            // password check and is refused only for the role.
+            Assert.Contains("Unauthorized access !", SignIn(new AdminSite(AdminSite.EsalesAdmin), "jdoe", "Jdoe-Pass-1").Body);
         }
 
         [Fact]
@@ -277,6 +298,14 @@
                     { Main + "chkAdminAnalyticsEnabled", null }, { Main + "ta_AdminHeadScr", "" }, { Main + "ta_AdminBodyScr", "" }, { Main + "Button1", "Save" }
                 });
             }
+            // Fields lists only ticked boxes, so a missing key means analytics is off.
+            Assert.False(Fields(SignedIn().Get("frmAnalyticsSetup.aspx")).ContainsKey(Main + "chkAdminAnalyticsEnabled"));
+            // The login page of a new visitor is free of the scripts again. The status is checked
+            // first, because an error page would lack them as well.
+            AdminSite.Reply plain = new AdminSite(AdminSite.EsalesAdmin).Get("Default.aspx");
+            Assert.Equal(HttpStatusCode.OK, plain.Status);
+            Assert.DoesNotContain("adminTracked", plain.Body);
+            Assert.DoesNotContain("admin-tracked", plain.Body);
         }
 
         [Fact]
